The wake listener always records from the system's default input device. On machines with several microphones, such as a webcam mic, a headset and a virtual device, users cannot make the assistant listen to the one they actually speak into. The listener should accept a chosen microphone by name, fall back to the default when that device is absent, and let settings list the available input devices.

Today `Capture` opens the device with `waveInOpen(out device, 0xffffffff, ...)`. That constant is the wave mapper, so winmm picks whatever Windows treats as the default recording device. Neither the constructor nor anything else in the listener can point it at another input. If the default is a virtual cable or a muted webcam microphone, the decoder gets silence or the wrong audio, and nothing in the listener can change that.

I want the constructor to take an optional microphone name. The lookup should happen inside the capture thread, just before `waveInOpen`, and not once in the constructor. winmm device indexes are positions in the current device list, so they shift when a headset is plugged in or removed. A stored index could quietly point at a different device, while a name survives. The name is matched as a case-insensitive substring of the product name. The product name winmm reports is cut to 31 characters, so a settings value copied whole from a longer name in the Windows sound panel will not match; only a part within those 31 characters matches. If nothing matches, or the name is null or empty, the listener uses 0xffffffff as it does now, so listening keeps working when the chosen device is unplugged. I considered reporting the miss through `status`, but a non-null status is how errors are shown, and capture would then run while an error is on screen. I prefer the silent fallback.

A settings screen also needs the real names to offer, so I am adding a static `Microphones()` that walks `waveInGetNumDevs` and `waveInGetDevCaps`. The capabilities struct mirrors WAVEINCAPS with a 32-wide Unicode name field. The import uses `CharSet.Unicode`, so the wide entry point is bound. If a device's capabilities cannot be read, it gets an empty name, and a non-empty search never matches an empty name. That keeps the array indexes equal to the device ids.

Examples. Suppose the devices are "Микрофон (Realtek Audio)" at 0 and "Headset Microphone (USB)" at 1, and the constructor gets "headset". The present code opens 0xffffffff, which is the default device, perhaps the Realtek one. The new code resolves "headset" to index 1 and opens the headset. With "bluetooth" and no such device, both versions open 0xffffffff.

Existing callers pass three arguments and keep the default device, because the new parameter defaults to null. `ReadyName`, `IsReady` and `Dispose` stay as they are. Tests should check three things: a null or empty name, and a name with no match, both give 0xffffffff. A substring given in a different case resolves to the right index. `Microphones()` returns as many entries as `waveInGetNumDevs` reports.

@@ -359,7 +359,44 @@
         /// shutdown.
         /// </summary>
         readonly ManualResetEvent stopping = new ManualResetEvent(false);
-        public WakeListener(string root, Action<string> action, Action<string> status) {
+        [DllImport("winmm")] static extern uint waveInGetNumDevs();
+        [DllImport("winmm", CharSet = CharSet.Unicode)] static extern int waveInGetDevCaps(UIntPtr id, ref WaveInCaps caps, int size);
+        /// <summary>
+        /// Mirrors the native input capabilities structure; only the 32-character name is used.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] struct WaveInCaps {
+            public ushort manufacturer, product; public uint version;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string name;
+            public uint formats; public ushort channels, reserved;
+        }
+        /// <summary>
+        /// Input device names in winmm order, for settings; unreadable devices get an empty name.
+        /// </summary>
+        internal static string[] Microphones() {
+            var total = waveInGetNumDevs();
+            var result = new string[total];
+            for (uint index = 0; index < total; index++) {
+                var caps = new WaveInCaps();
+                result[index] = waveInGetDevCaps(new UIntPtr(index), ref caps, Marshal.SizeOf(typeof(WaveInCaps))) == 0 ? caps.name ?? "" : "";
+            }
+            return result;
+        }
+        /// <summary>
+        /// Part of the chosen device name; null or empty keeps the system default input.
+        /// </summary>
+        readonly string microphone;
+        /// <summary>
+        /// Resolved when capture starts, since indexes shift as devices come and go; with no match
+        /// the default input (0xffffffff) is used.
+        /// </summary>
+        uint Device() {
+            if (string.IsNullOrEmpty(microphone)) return 0xffffffff;
+            var names = Microphones();
+            for (var index = 0; index < names.Length; index++) if (names[index].IndexOf(microphone, StringComparison.OrdinalIgnoreCase) >= 0) return (uint)index;
+            return 0xffffffff;
+        }
+        public WakeListener(string root, Action<string> action, Action<string> status, string microphone = null) {
+            this.microphone = microphone;
             thread = new Thread(() => {
                 // The decoder is built on the thread, so model extraction and loading run there,
                 // and their errors reach status rather than the caller.
@@ -391,7 +428,9 @@
                 // bytesPerSecond = 16000 × 2 = 32000 and align = 2 for one 16-bit channel; the
                 // decoder assumes this 16 kHz rate.
                 var format = new WaveFormat {format = 1, channels = 1, rate = 16000, bytesPerSecond = 32000, align = 2, bits = 16};
-                Check(waveInOpen(out device, 0xffffffff, ref format, callback.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, 0x050000));
+                // The chosen microphone is looked up here, so a device plugged in since startup is
+                // found.
+                Check(waveInOpen(out device, Device(), ref format, callback.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, 0x050000));
                 // 12 buffers of 1600 bytes, each 800 samples or 50 ms, so up to 600 ms of audio
                 // can be queued.
                 const int count = 12;
